The iCade input only reports whether each button is held right now. Code that wants one-shot actions, such as firing once per press or confirming a menu choice, has to keep its own copy of last frame's state and compare, and each caller ends up doing this slightly differently. I want the manager itself to report, per button, whether it went down or came up during the latest update. While iCade parsing is switched off, those reports should be false rather than repeating whatever happened at the last update that did parse. Existing held-state queries must behave exactly as today.

Today the manager keeps one array, Buttons, with eight flags. InternalUpdate walks the frame's typed characters from the end of the string toward the start and sets or clears a flag for each iCade letter. IsButtonDown returns the flag as it stands. Nothing records what the flags were before the walk, so there is no way to ask whether a button has only just gone down. The only caller reading buttons copies the eight held states into its own array each frame, so anything edge-based would have to be rebuilt on top of that.

The need is an edge query per button. Because the manager is the only place where the old and new state meet within one update, it is the natural owner: at the start of InternalUpdate the flags are still last update's state, and at the end they are this update's state. Comparing the two there is cheap and exact. I give it two more bool arrays of eight, one for buttons that just went down and one for buttons that just came up, and two static getters in the same shape as IsButtonDown, taking an iCadeButtons value and indexing by its int.

An alternative the switch statement suggests is to mark an edge inside each case, at the moment a letter sets or clears a flag. I prefer comparing net state before and after the walk. The walk runs backwards, and the existing comment says a press and release in one frame leave whichever came first in the string as the final state. Marking per letter would report both an up and a down for "yt" even though the button ends down, which would contradict IsButtonDown in the same frame. Comparing snapshots keeps the edges consistent with the held state by construction: pressed means down now and up before, released means up now and down before, and they can never both be true.

The snapshot is a clone of Buttons taken as the first thing in InternalUpdate, before any character is applied. After the while loop ends, a loop over the eight indices fills both edge arrays from the clone and the current flags. Every index is written on every parsing update, so an edge from one frame is cleared automatically by the next parsing frame.

The case that needs care is when parsing is off. Update only calls InternalUpdate while bIsEnabled is true. If I did nothing else, a press reported on the last enabled frame would keep reading as pressed for every frame after the game turns iCade off, since nothing rewrites the edge arrays. So Update gains an else branch that clears both edge arrays through a small private helper. That matches the reasoning that with no parsing nothing changes, and with no change there is no edge. The held state itself is left alone in that branch, because the file header promises the last state is kept while parsing is off and the held-state getters must not change behaviour.

The private constructor already sets each Buttons flag to false in a loop even though a new bool array starts false; I follow the same style and clear the two new arrays in that loop too, so a fresh instance reports no edges explicitly.

Two examples. Suppose A is up and the frame's input is "y". Under the present lines Buttons[0] becomes true and that is all anyone can learn. Under the new lines Buttons[0] is true, the pressed flag for A is true and the released flag false. If the next frame's input is empty, A stays held, its pressed flag drops to false, and released stays false. A frame with "t" then gives A up and released true. Now take "ty" arriving in one frame with A up beforehand: the walk applies y and then t, A ends up, and because it was up before too, neither edge is reported. That tap is lost to the edge getters just as it is already lost to IsButtonDown; fixing the ordering is a separate question and I leave the order and its comment unchanged.

The stick is not part of this. Its values are already direction values rather than held flags, and edges on axes raise questions about diagonals that the request does not ask about, so JoystickX and JoystickY are untouched.

The header comment says the static getters read the shared instance at any time; it stays true, but I extend it to mention the new getters and that they report nothing while parsing is off, so a reader of the header is not surprised. The call sites that toggle parsing and read held states keep compiling and getting the same values, since no existing member changes signature or result. The edge getters create the instance lazily like the others.

A test should pin down that a single press reports pressed for exactly one enabled update and then clears, that a release reports released once, that pressed and released are never both true, and that after turning parsing off a following Update reports no edges while IsButtonDown still returns the kept held state. One more case worth covering is a press and release in the same frame, asserting the edges agree with IsButtonDown.

@@ -3,7 +3,9 @@
  * position and eight button states in a single lazily made instance. Each control sends one letter
  * when pressed and another when released. Update parses only while UseiCadeControls has turned
  * parsing on; otherwise the last state, which starts centred with no buttons down, is kept. The
- * static getters read the shared instance at any time.
+ * static getters read the shared instance at any time. Two of them report which buttons went down
+ * or came up during the latest Update, judged by the state before and after it; while parsing is
+ * off, Update reports no such changes.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	private float JoystickY;
 	private bool[] Buttons = new bool[8];
 	/// <summary>
+	/// Buttons that went down or came up during the most recent Update, for one-shot actions.
+	/// </summary>
+	private bool[] ButtonsPressed = new bool[8];
+	private bool[] ButtonsReleased = new bool[8];
+	/// <summary>
 	/// Off by default, so no input is parsed until UseiCadeControls(true) is called.
 	/// </summary>
 	private static bool bIsEnabled = false;
@@ -37,6 +44,8 @@
 		for( int i = 0; i < 8; i++ )
 		{
 			Buttons[ i ] = false;
+			ButtonsPressed[ i ] = false;
+			ButtonsReleased[ i ] = false;
 		}
 	}
 
@@ -61,6 +70,11 @@
 		if( bIsEnabled == true )
 		{
 			GetInstance().InternalUpdate();
+		}
+		else
+		{
+			// No parsing happens, so nothing changes and no button can have just gone down or up.
+			GetInstance().ClearButtonEdges();
 		}
 	}
 	
@@ -75,8 +89,28 @@
 		return GetInstance().Buttons[ (int)Button ];
 	}
 
+	public static bool WasButtonPressed( iCadeButtons Button )
+	{
+		return GetInstance().ButtonsPressed[ (int)Button ];
+	}
+
+	public static bool WasButtonReleased( iCadeButtons Button )
+	{
+		return GetInstance().ButtonsReleased[ (int)Button ];
+	}
+
+	private void ClearButtonEdges()
+	{
+		for( int i = 0; i < 8; i++ )
+		{
+			ButtonsPressed[ i ] = false;
+			ButtonsReleased[ i ] = false;
+		}
+	}
+
 	private void InternalUpdate()
 	{
+		bool[] PreviousButtons = (bool[])Buttons.Clone();
 		char ch = ' ';
 		string s = Input.inputString;
 		// Characters are taken from the end of the string toward the start, so where a press and
@@ -165,5 +199,13 @@
 					break;
 			}
 		}
+
+		// Edges compare the state before and after this update, so a press and release that
+		// both arrive in one frame only count where they change the net state.
+		for( int i = 0; i < 8; i++ )
+		{
+			ButtonsPressed[ i ] = Buttons[ i ] && !PreviousButtons[ i ];
+			ButtonsReleased[ i ] = !Buttons[ i ] && PreviousButtons[ i ];
+		}
 	}
 }
